Inside a quantity or discount cell of the sale grid, the arrow down moves to the same column on the next line. Any other move is missing. The arrow up always throws the cashier out to the default entry, so walking back up the grid from the keyboard is impossible. There is also no way to jump a page or to the first or last line. In a long sale the cashier has to reach for the mouse.

From inside a cell, the keyboard should move up and down the grid as freely as it already moves down:
- Up goes to the line above, and only leaves the grid from the first line.
- Page Up and Page Down jump by a screenful.
- Ctrl+Home and Ctrl+End go to the first and last line.

Pending values must still be applied before every move.

Today the cell's own keys are handled in TratarTeclaDaCelula. Escape undoes, Enter and Up share one case that calls SairDaCelula with DestinoDaCelula.Padrao, Down calls it with DestinoDaCelula.LinhaDeBaixo, and Tab or Shift+Tab move between quantity and discount. Every other key falls into the default branch, which returns false, so the cell does not claim it. The result is lopsided. A cashier who presses Down three times to reach a line cannot press Up to go back one. Up leaves the grid from any line and lands on the default entry, and they have to start over with the mouse or walk down again from the top.

SairDaCelula does two jobs in one body. First it applies the cell's pending text: it bails out while _aplicandoCelula is set or when the cell has no LinhaItem, reads CelulaPendente before AplicarTextoAsync can change the text, and on a failed apply goes to FocarPadraoDaVenda. Then it switches on the destination. The first job is exactly what any new movement needs as well, since a value typed in a cell must be applied before focus moves to another line. So I split it out into an async helper that returns the LinhaItem for the next step, or null when there is no next step. There are three such cases: an apply already in flight, a cell that is not a grid cell, or a failed apply that has already sent focus to the default entry. SairDaCelula then reads EhDesconto, awaits the helper, returns on null, and keeps its switch unchanged. Its observable behaviour stays the same.

I could add new members to DestinoDaCelula, but that enum lives outside the lines I am working in, and its fixed set of targets does not express "n lines up" or "the last line" well. A page jump depends on the row height at the moment of the key press, not on a named destination. Instead, the new movements go through one method that takes a function. That function receives the current index and the line count, and returns the target index, or null for "leave to the default entry". Up, Page Up, Page Down, Ctrl+Home and Ctrl+End are then each one lambda in the switch. The existing Down path stays on the enum, so its tested behaviour is untouched.

The movement method applies through the shared helper. Only after that does it look up the line's position in vm.Linhas, because the apply may have changed the line list: a quantity of zero probably removes the line, and numbering may shift. If the DataContext is not a VendaViewModel, or the line's number is no longer in the list, there is no sensible neighbour, so focus goes to the default entry. Otherwise the function's answer is clamped with Math.Clamp to the range from zero to Count minus one. A page jump past either end therefore stops on the first or last line instead of failing. The target line is scrolled into view with ListaItens.ScrollIntoView before FocarCelula is called with its Numero and the same column.

I add the scroll because FocarCelula probably looks up the realised row for the line. With a virtualised list, a line a page away may have no row yet. The single-line Down move works today probably because the next row is almost always realised. A jump of many lines or to the end of a long sale cannot count on that. Scrolling first makes the target row exist. If FocarCelula already scrolls on its own, the extra call costs nothing.

Up gets a special rule so that the grid can still be left upward: from index zero the lambda returns null and focus goes to the default entry, and from any other index it returns index minus one. With five lines and the cursor in the quantity of the third (index 2), Up today lands on the default entry. Under the new lines it lands on the quantity of the second line. From the first line, Up still lands on the default entry. Enter gets its own case and still always calls SairDaCelula with Padrao.

Page Up and Page Down never leave the grid. Page Up computes Math.Max(0, indice - pagina) and Page Down computes Math.Min(total - 1, indice + pagina). The page size is read before the await, while the grid's layout matches what the cashier sees. It is the list height divided by the height of the current line's row, minus one, and never less than one. The row comes from ListaItens.ContainerFromItem for the cell's LinhaItem. Take a list 300 pixels tall with rows of 40. That is 7 rows, so the page is 6. With 20 lines and the cursor on index 3, Page Down goes to index 9 and Page Up to index 0. On index 17, Page Down clamps to index 19.

Before the first layout, either height reads zero, so the page falls back to a fixed count. I keep that count in a named constant of 10 next to the key handler. Division by a zero row height is thus impossible.

Ctrl+Home and Ctrl+End use switch case guards on the Control modifier, with lambdas returning 0 and total minus 1. Plain Home and End without Control still fall to the default branch and return false, as today. The guarded cases sit before default, and since the switch is on e.Key with distinct guards there is no ordering conflict. The locals I introduce in the Page cases, paginaAcima and paginaAbaixo, share the switch's scope with paraTras and destino from the Tab case. That is why they get distinct names.

There is a visible side effect that belongs in the task. Page Up, Page Down and Ctrl+Home/End typed inside a cell used to hit the default branch and were not the cell's. Now the cell takes them and marks them handled. While the caret is in a quantity or discount cell, these keys no longer go anywhere else. Outside a cell, nothing changes, since TratarTeclaDaCelula is only reached for a focused cell.

NumeroDaLinhaDeBaixo gets rewritten on top of the new index lookup so both paths share one way of finding a line. It still returns the number itself when no VendaViewModel is present, when the number is not found, or when the line is the last one (index at or past Count minus one). Otherwise it returns the Numero at index plus one. The old loop stopped one element early and could only match up to the second-to-last line. The new check reaches the same answers for every input with unique numbers, so Down on the last line still refocuses the same cell.

As edge cases, a key pressed while _aplicandoCelula is set is still swallowed with no movement, because the shared helper returns null right away. This matches what Down does today. A failed apply on Up or Page Down sends focus to the default entry, not to the requested line, the same promise SairDaCelula documents. A sale with a single line makes Up leave the grid, while Page Up, Page Down, Ctrl+Home and Ctrl+End all refocus the same cell.

Tests should pin down several cases:
- Up from index 2 lands on index 1 in the same column.
- Up from index 0 lands on the default entry.
- Page Down near the end clamps to the last line.
- Page Up near the top clamps to the first.
- Ctrl+End from the first line reaches the last, and plain End is not taken by the cell.
- A pending quantity is applied before any of these moves.
- A failed apply ends on the default entry.
- Down on the last line refocuses the same cell.

@@ -772,9 +772,18 @@
     }
 
     /// <summary>
-    /// Esc desfaz; Enter e seta para cima saem para a entrada padrão; seta para
-    /// baixo vai à linha de baixo; Tab vai da quantidade ao desconto e
-    /// Shift+Tab do desconto à quantidade.
+    /// Quantas linhas Page Up e Page Down saltam enquanto a grade ainda não
+    /// tem altura de linha para medir.
+    /// </summary>
+    private const int LinhasPorPaginaPadrao = 10;
+
+    /// <summary>
+    /// Esc desfaz; Enter sai para a entrada padrão; seta para baixo vai à
+    /// linha de baixo; seta para cima vai à linha de cima e, da primeira
+    /// linha, sai para a entrada padrão; Page Up e Page Down saltam uma página
+    /// de linhas; Ctrl+Home e Ctrl+End vão à primeira e à última linha; Tab vai
+    /// da quantidade ao desconto e Shift+Tab do desconto à quantidade. Toda
+    /// mudança de linha fica na mesma coluna.
     /// </summary>
     private bool TratarTeclaDaCelula(TextBox celula, KeyEventArgs e)
     {
@@ -792,13 +801,31 @@
                 FocarPadraoDaVenda();
                 return true;
             case Key.Enter:
+                e.Handled = true;
+                SairDaCelula(celula, DestinoDaCelula.Padrao);
+                return true;
             case Key.Up:
                 e.Handled = true;
-                SairDaCelula(celula, DestinoDaCelula.Padrao);
+                // Up walks one line up in the same column. Only from the first line does it leave
+                // the grid for the default entry.
+                AndarPelaGrade(celula, (indice, _) => indice == 0 ? null : indice - 1);
                 return true;
             case Key.Down:
                 e.Handled = true;
                 SairDaCelula(celula, DestinoDaCelula.LinhaDeBaixo);
+                return true;
+            case Key.PageUp:
+                e.Handled = true;
+                // A page never leaves the grid: near the top it stops on the first line. The page
+                // size is read now, while the layout still matches what is on screen.
+                var paginaAcima = LinhasPorPagina(celula);
+                AndarPelaGrade(celula, (indice, _) => Math.Max(0, indice - paginaAcima));
+                return true;
+            case Key.PageDown:
+                e.Handled = true;
+                // Near the end the page stops on the last line.
+                var paginaAbaixo = LinhasPorPagina(celula);
+                AndarPelaGrade(celula, (indice, total) => Math.Min(total - 1, indice + paginaAbaixo));
                 return true;
             case Key.Tab:
                 e.Handled = true;
@@ -810,31 +837,57 @@
                     : (paraTras ? DestinoDaCelula.Padrao : DestinoDaCelula.Desconto);
                 SairDaCelula(celula, destino);
                 return true;
+            // Home and End without Ctrl are not taken here and fall to the default branch.
+            case Key.Home when e.KeyModifiers.HasFlag(KeyModifiers.Control):
+                e.Handled = true;
+                AndarPelaGrade(celula, (_, _) => 0);
+                return true;
+            case Key.End when e.KeyModifiers.HasFlag(KeyModifiers.Control):
+                e.Handled = true;
+                AndarPelaGrade(celula, (_, total) => total - 1);
+                return true;
             default:
                 return false;
         }
     }
 
     /// <summary>
+    /// Aplica a pendência da célula que está sendo deixada. Devolve a linha
+    /// dela para o passo seguinte, ou nulo quando não há passo seguinte: já
+    /// havia uma aplicação em curso, a célula não é de linha, ou a aplicação
+    /// falhou e o foco já foi para a entrada padrão da venda.
+    /// </summary>
+    private async Task<LinhaItem?> AplicarAoSairAsync(TextBox celula)
+    {
+        if (_aplicandoCelula || celula.DataContext is not LinhaItem linha)
+        {
+            return null;
+        }
+
+        // Lido antes do AplicarTextoAsync, que pode mudar o texto da célula.
+        var continua = CelulaPendente(celula);
+
+        // Only a cell whose text differs from the line's value is applied. If applying fails,
+        // focus goes to the default entry instead of the requested destination.
+        if (continua && !await AplicarTextoAsync(linha.Numero, EhDesconto(celula), celula.Text ?? "", celula))
+        {
+            FocarPadraoDaVenda();
+            return null;
+        }
+
+        return linha;
+    }
+
+    /// <summary>
     /// A célula sai aplicando a própria pendência e segue para o destino. Se
     /// a aplicação falha, vai para a entrada padrão da venda.
     /// </summary>
     private async void SairDaCelula(TextBox celula, DestinoDaCelula destino)
     {
-        if (_aplicandoCelula || celula.DataContext is not LinhaItem linha)
-        {
-            return;
-        }
-
         var desconto = EhDesconto(celula);
-        // Lido antes do AplicarTextoAsync, que pode mudar o texto da célula.
-        var continua = CelulaPendente(celula);
-
-        // Only a cell whose text differs from the line's value is applied. If applying fails,
-        // focus goes to the default entry instead of the requested destination.
-        if (continua && !await AplicarTextoAsync(linha.Numero, desconto, celula.Text ?? "", celula))
-        {
-            FocarPadraoDaVenda();
+        var linha = await AplicarAoSairAsync(celula);
+        if (linha is null)
+        {
             return;
         }
 
@@ -857,25 +910,105 @@
     }
 
     /// <summary>
-    /// O número da linha abaixo; na última linha, a própria.
-    /// </summary>
-    private int NumeroDaLinhaDeBaixo(int numero)
-    {
+    /// A célula sai aplicando a própria pendência e vai, na mesma coluna, à
+    /// linha que <paramref name="escolher"/> apontar a partir da posição atual
+    /// e do total de linhas. Sem linha apontada, vai para a entrada padrão.
+    /// </summary>
+    private async void AndarPelaGrade(TextBox celula, Func<int, int, int?> escolher)
+    {
+        var desconto = EhDesconto(celula);
+        var linha = await AplicarAoSairAsync(celula);
+        if (linha is null)
+        {
+            return;
+        }
+
         if (DataContext is not VendaViewModel vm)
         {
-            return numero;
-        }
-
-        // The loop stops one item early so that i + 1 is always a valid index. A number not found,
-        // or found on the last line, falls through to the number itself.
-        for (var i = 0; i < vm.Linhas.Count - 1; i++)
+            FocarPadraoDaVenda();
+            return;
+        }
+
+        // The position is read after the apply, because applying may have removed or renumbered
+        // lines. A line no longer in the grid has no neighbours, so focus goes to the default entry.
+        var indice = IndiceDaLinha(vm, linha.Numero);
+        if (indice < 0)
+        {
+            FocarPadraoDaVenda();
+            return;
+        }
+
+        var alvo = escolher(indice, vm.Linhas.Count);
+        if (alvo is null)
+        {
+            FocarPadraoDaVenda();
+            return;
+        }
+
+        // The chosen position is clamped to the grid, so a jump past either end stops on the
+        // first or the last line.
+        var destino = vm.Linhas[Math.Clamp(alvo.Value, 0, vm.Linhas.Count - 1)];
+
+        // A far jump can land on a line whose row is not built yet. It is scrolled into view
+        // first, so the cell exists when focus moves to it.
+        ListaItens.ScrollIntoView(destino);
+        FocarCelula(destino.Numero, desconto);
+    }
+
+    /// <summary>
+    /// A posição da linha na venda; -1 quando o número não está mais nela.
+    /// </summary>
+    private static int IndiceDaLinha(VendaViewModel vm, int numero)
+    {
+        for (var i = 0; i < vm.Linhas.Count; i++)
         {
             if (vm.Linhas[i].Numero == numero)
             {
-                return vm.Linhas[i + 1].Numero;
+                return i;
             }
         }
 
-        return numero;
+        return -1;
+    }
+
+    /// <summary>
+    /// Quantas linhas cabem na parte visível da grade, menos uma, e nunca
+    /// menos que uma.
+    /// </summary>
+    private int LinhasPorPagina(TextBox celula)
+    {
+        var alturaLinha = celula.DataContext is LinhaItem linha
+            ? ListaItens.ContainerFromItem(linha)?.Bounds.Height ?? 0
+            : 0;
+        var alturaLista = ListaItens.Bounds.Height;
+
+        // Before the grid is laid out either height is zero, and the jump falls back to the
+        // default page size.
+        if (alturaLinha <= 0 || alturaLista <= 0)
+        {
+            return LinhasPorPaginaPadrao;
+        }
+
+        return Math.Max(1, (int)(alturaLista / alturaLinha) - 1);
+    }
+
+    /// <summary>
+    /// O número da linha abaixo; na última linha, a própria.
+    /// </summary>
+    private int NumeroDaLinhaDeBaixo(int numero)
+    {
+        if (DataContext is not VendaViewModel vm)
+        {
+            return numero;
+        }
+
+        // A number not found, or found on the last line, falls through to the number itself.
+        var indice = IndiceDaLinha(vm, numero);
+        if (indice < 0 || indice >= vm.Linhas.Count - 1)
+        {
+            return numero;
+        }
+
+        return vm.Linhas[indice + 1].Numero;
     }
 }
